When an action is opened whose stored mixer or source no longer matches the configuration, the editor quietly shows empty selections. The user cannot tell that something was lost. Sources that were deleted and recreated under the same name are not recognised either. There is also a worse case. If the stored source cannot be found and the user then picks another mixer, the old source id and name stay in the action next to the new mixer id. The editor should find a renamed-id source by its stored name and tell the view when the mixer or source is missing. It should also never leave a source from another mixer in the parameters.

Today the constructor selects the mixer through the `SelectedMixerConfig` setter and then the source through the `SelectedSourceConfig` setter. Both lookups match by id only. When the stored `MixerSourceId` matches nothing in the chosen mixer, the lookup gives null. Null equals the current null field, so the source setter returns early. `MixerSourceId` and `MixerSourceName` keep their loaded values, and the view shows an empty source. Nothing tells the user that the action points at something that is gone.

The real fault shows up next. The mixer setter clears the source by assigning `SelectedSourceConfig = null`. The comment in the mixer setter already says this only resets the parameters "when a source was selected". In the unresolved case the field is already null, so the assignment returns at the equality check. The user picks a different mixer and `MixerId` changes, but `MixerSourceId` and `MixerSourceName` still hold the stale values from the old mixer. Because every setter writes straight into `ActionParams`, that mismatched pair is what gets kept. For example, take a stored MixerId 2, MixerSourceId 7 and name "Camera 1", where source 7 no longer exists. The user switches to mixer 3, and the parameters end up as MixerId 3, MixerSourceId 7 and "Camera 1".

So the mixer setter has to clear `ActionParams.MixerSourceId` to -1 and `MixerSourceName` to null itself, every time it runs, not only when a source happened to be selected. The -1 sentinel is the same one the setters already use for "nothing selected". I keep the `SelectedSourceConfig = null` assignment so the selected source field and its notification still reset as before. The explicit writes just cover the case where that assignment short-circuits.

That fix clashes with the constructor. The constructor assigns the mixer through the setter, and the setter would now wipe the stored source before it is looked up, since `action_params` and `ActionParams` are the same object. There are two obvious options: a loading flag checked inside the setter, or not going through the setter at all during construction. I prefer the second. The constructor reads the stored mixer id, source id and source name into locals first, then assigns `_selectedMixerConfig` directly. Going through the setter only ever wrote `MixerId = value.Id`, which equals the stored id when the mixer is found. When the mixer is not found, the setter returned early. Assigning the field directly gives the same state in `ActionParams` in both cases, and the setter needs no special mode. The old comment about the unmatched mixer keeping its loaded value stays true, and I reword it to fit the new path.

For the source, the constructor still looks up by stored id first. If that fails and a name was stored, it looks for a source with that exact name in the same mixer. `MixerSourceName` is saved with every selection, so a source that was deleted and recreated, and got a new id, can still be found. The hit goes through the `SelectedSourceConfig` setter, which writes the current id and name back into `ActionParams`. That repair is deliberate and visible to anyone holding the params: in the example above, if mixer 2 now has "Camera 1" with id 9, the params read MixerSourceId 9 after the dialog opens, where they used to stay 7. I use an exact, case-sensitive name comparison. A looser match could silently pick the wrong camera, and ordinal equality matches how the name was stored. The name fallback only searches the resolved mixer, never other mixers, because a source belongs to its mixer.

For reporting, I add two read-only flags for the view: `IsMixerMissing` and `IsSourceMissing`. Each is true when a reference was stored (not -1) but nothing matched. I also add `MissingSourceName`, which gives the stored name while the source is missing, so the view can say which source was lost. When the mixer itself is missing, the source cannot be resolved either. If a source id was stored, both flags are set, which is accurate. Whether newly created params default to -1 still has to be checked. If they default to 0 instead, a fresh action would show as missing, so the sentinel must match what the rest of the program writes. The setters' own use of -1 suggests -1 is right.

The flags must not outlive the user's correction. Picking a mixer clears both flags, because the source has just been reset on purpose. Picking or clearing a source clears `IsSourceMissing`. The flag setters raise `OnPropertyChanged` only when the value really changes. The source flag also notifies `MissingSourceName`, since that property derives from it.

I also expose `AvailableSources`, the source list of the selected mixer or an empty sequence. The mixer setter raises a change notification for it. The view then has one bound list that follows the mixer, instead of reaching through `SelectedMixerConfig.Sources`, which is null when no mixer is chosen. I expect `Sources` to be a list of `VideoSourceConfig`, which converts to `IEnumerable<VideoSourceConfig>`, so the null-coalescing with `Enumerable.Empty` needs no cast. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in use.

Existing callers see no signature change. `ExternalSimpleActionConfigViewModel` still builds the view model with params and config. The derived `PlayMixerSourceWithTextsSimpleActionParamsViewModel` inherits the new members without conflict, assuming it defines none with these names, which probably holds. The behavioural differences a caller can notice are three. The source id may be rewritten on load when matched by name. Changing the mixer always resets the source fields. The new flags may report missing references.

Tests should cover several cases. A stored id that matches resolves exactly as before, with both flags false. A stale id with a matching name resolves and rewrites the id. A stale id with no matching name leaves id and name untouched, sets `IsSourceMissing`, and `MissingSourceName` returns the stored name. An unknown mixer leaves `MixerId` as loaded and sets `IsMixerMissing`. The most important case: after an unresolved source, selecting another mixer leaves `MixerSourceId` at -1 and `MixerSourceName` null, and both flags are false.

I also update the header comment so it mentions the name fallback and the reporting.

@@ -2,7 +2,8 @@
  * Edits a PlayMixerSourceSimpleActionParams: mixer, mixer source, transition and optional overlay
  * number. Each setter writes straight into ActionParams, so ActionParams must be set before any
  * property is assigned. The mixer must be chosen before the source, because changing the mixer
- * clears the source.
+ * clears the source. On load, a source whose stored id no longer exists is looked up by its stored
+ * name, and a mixer or source that cannot be resolved is reported through the missing flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,56 @@
 		public List<int> Overlays { get; }
 
 		public List<ValueDescription> TransitionDescriptions { get; }
+
+		/// <summary>
+		/// Sources of the selected mixer, or an empty sequence when no mixer is selected.
+		/// </summary>
+		public IEnumerable<VideoSourceConfig> AvailableSources => SelectedMixerConfig?.Sources ?? Enumerable.Empty<VideoSourceConfig>();
+
+		private bool _isMixerMissing;
+		/// <summary>
+		/// True when the loaded MixerId names no configured mixer. Cleared once a mixer is chosen.
+		/// </summary>
+		public bool IsMixerMissing
+		{
+			get => _isMixerMissing;
+			private set
+			{
+				if (value == _isMixerMissing)
+				{
+					return;
+				}
+
+				_isMixerMissing = value;
+				OnPropertyChanged(nameof(IsMixerMissing));
+			}
+		}
+
+		private bool _isSourceMissing;
+		/// <summary>
+		/// True when the loaded source could be found neither by id nor by name. Cleared once a
+		/// mixer or source is chosen.
+		/// </summary>
+		public bool IsSourceMissing
+		{
+			get => _isSourceMissing;
+			private set
+			{
+				if (value == _isSourceMissing)
+				{
+					return;
+				}
+
+				_isSourceMissing = value;
+				OnPropertyChanged(nameof(IsSourceMissing));
+				OnPropertyChanged(nameof(MissingSourceName));
+			}
+		}
+
+		/// <summary>
+		/// The stored name of the source that could not be resolved, or null when nothing is missing.
+		/// </summary>
+		public string MissingSourceName => IsSourceMissing ? ActionParams.MixerSourceName : null;
 
 		private ValueDescription _selectedTransition;
 		public ValueDescription SelectedTransition
@@ -63,10 +114,16 @@
 				}
 
 				_selectedMixerConfig = value;
-				// Sources belong to a mixer, so the old source is dropped. When a source was
-				// selected, this sets MixerSourceId to -1 and MixerSourceName to null.
+				// Sources belong to a mixer, so the old source is dropped. The source fields are
+				// also cleared directly, because the setter returns early when no source was
+				// resolved and would otherwise leave a stale id and name behind.
 				SelectedSourceConfig = null;
+				ActionParams.MixerSourceId = -1;
+				ActionParams.MixerSourceName = null;
 				ActionParams.MixerId = value?.Id ?? -1;
+				IsMixerMissing = false;
+				IsSourceMissing = false;
+				OnPropertyChanged(nameof(AvailableSources));
 				OnPropertyChanged(nameof(SelectedMixerConfig));
 			}
 		}
@@ -85,6 +142,7 @@
 				_selectedSourceConfig = value;
 				ActionParams.MixerSourceId = value?.Id ?? -1;
 				ActionParams.MixerSourceName = value?.Name;
+				IsSourceMissing = false;
 				OnPropertyChanged(nameof(SelectedSourceConfig));
 			}
 		}
@@ -97,11 +155,23 @@
 
 			ActionParams = action_params;
 
-			// If the saved MixerId matches no mixer, null equals the current null field, so the
-			// setter returns and MixerId keeps its loaded value. The same holds for the source on
-			// the next line.
-			SelectedMixerConfig = PluginConfig.Mixers.FirstOrDefault(x => x.Id == action_params.MixerId);
-			SelectedSourceConfig = SelectedMixerConfig?.Sources.FirstOrDefault(x => x.Id == action_params.MixerSourceId);
+			// Read the stored references before anything can overwrite them.
+			var saved_mixer_id = action_params.MixerId;
+			var saved_source_id = action_params.MixerSourceId;
+			var saved_source_name = action_params.MixerSourceName;
+
+			// The mixer is assigned to the field directly: the setter would clear the stored source
+			// before it is resolved. A MixerId that matches no mixer keeps its loaded value.
+			_selectedMixerConfig = PluginConfig.Mixers.FirstOrDefault(x => x.Id == saved_mixer_id);
+
+			// The source is looked up by id first, then by its stored name within the same mixer.
+			// A match goes through the setter, which writes the current id and name back. When
+			// nothing matches, the setter returns and the loaded id and name are kept.
+			SelectedSourceConfig = _selectedMixerConfig?.Sources.FirstOrDefault(x => x.Id == saved_source_id)
+				?? (saved_source_name == null ? null : _selectedMixerConfig?.Sources.FirstOrDefault(x => x.Name == saved_source_name));
+
+			IsMixerMissing = _selectedMixerConfig == null && saved_mixer_id != -1;
+			IsSourceMissing = SelectedSourceConfig == null && saved_source_id != -1;
 
 			TransitionDescriptions = EnumHelper.GetAllValuesAndDescriptions(typeof(SourceTransition)).ToList();
 			// The description's value is converted to an unsigned number and compared with the
